The E-MST-27 window cannot be resized and has a fixed border. The live value list on the left shows only about five rows, the calibration list shows about seven, and maximizing is switched off. On a large screen the operator cannot give these lists more room, so readings and calibration steps are hard to follow.

The window should be resizable and maximizable, but never smaller than its current design size. When it grows, the lists should grow, the input fields and the wide write button should widen, and the buttons and message line should keep their places along the edges.

Today the form ends its setup with a FixedSingle border and MaximizeBox set to false. Every control is placed with an absolute Location and Size, and none has an Anchor, so all of them keep the default top-left anchoring. The client area is fixed at 560 by 330. The left column holds baglantiLabel, a degerListbox of 200 by 69 and the logBtn under it. The tabControl1 on the right is 324 by 270, and mesajLabel runs across the bottom at y 290. Because nothing can move or stretch, making the window resizable only means something if every control is told how to follow the form's edges.

I want a plain anchor-based layout rather than rebuilding the form around a TableLayoutPanel or a SplitContainer. The existing absolute coordinates already describe a sensible arrangement, and anchors keep them exactly as they are at the design size. A container rebuild would also move controls out of the form's own Controls collection. The tests build an EMST27 and read its message text through a helper, and that helper probably finds mesajLabel on the form itself, so reparenting anything is a risk I don't need to take. With anchors, every control keeps its parent, name and field.

On the form itself, FormBorderStyle becomes Sizable and the MaximizeBox = false line goes away, so the default maximize button comes back. To stop the window from shrinking below its design, I set MinimumSize to this.Size straight after the border style. At that point ClientSize is already 560 by 330 and the Sizable border is in place, so Size is the outer size that matches that client area. That avoids hard-coding a window size that depends on border metrics. When AutoScaleMode.Font rescales the form at a different DPI, the minimum size is probably scaled along with it, but that still has to be checked on a high-DPI machine.

In the left column, degerListbox gets Top, Bottom and Left anchors so it grows downward, and logBtn gets Bottom and Left so it rides along under the list. The list's bottom edge is at 109, 221 pixels above the client bottom of 330. The button spans 119 to 149, so it sits 181 pixels above the bottom. Both distances are kept as the height changes, so the ten-pixel gap between list and button stays. The column stays 200 wide, and baglantiLabel keeps its default top-left anchoring because a status caption has no use for more width.

tabControl1 is anchored on all four sides. Its bottom edge at 279 sits above mesajLabel at 290, so the two never collide. mesajLabel is anchored Bottom, Left and Right, so the red message line stays at the bottom and keeps its 12-pixel margins on both sides.

The tab pages need more care. Their children are anchored relative to the page's size when their bounds are set. Right now neither page gets a Location or Size; the TabControl assigns those later. If I anchored children against an unsized page, the distances would be worked out against the wrong rectangle and the controls would jump on the first layout. So both pages get the display rectangle that a 324 by 270 TabControl gives with the default font, a Location of 4, 22 and a Size of 316 by 244, in the page sections before the children are configured. That is the order the WinForms designer itself uses.

On parametreTab, the five NumericUpDown controls get Top, Left and Right, so they widen from 120 pixels while keeping their 26-pixel right margin inside the page. yazBtn, which already spans 290 pixels from x 10 to 300, gets the same three anchors. kaydetBtn keeps its default top-left anchoring, and acBtn gets Top and Right, so the pair spreads out to the page edges. The labels stay top-left. This page is a short fixed form, so it stays packed at the top and nothing there needs to grow in height.

On kalibrasyonTab the list is what should grow. kalibrasyonListbox is anchored on all four sides. Everything below it is anchored to the bottom so the list can stretch: komutLabel and kalibDegerLabel Bottom and Left, the two numerics Bottom, Left and Right, komutBtn Bottom and Left, and cikisBtn Bottom and Right. The fields keep their fixed distance from the page bottom, and the list takes all the extra height.

Both list boxes also get IntegralHeight set to false. With the default of true, a ListBox snaps its height to whole rows, and an anchored list would then leave a ragged gap above whatever sits below it. I want to be sure this does not change anything at the design size. degerListbox is 69 high, and with 13-pixel items and a four-pixel border that is exactly five rows. kalibrasyonListbox is 95 high, which is exactly seven rows. So both heights are already whole-row heights and keep their current look when the form opens.

Here is one concrete case. Today, trying to drag the border of the window does nothing. After the change, dragging the client area out by 200 pixels each way, to 760 by 530, gives these results. tabControl1 becomes 524 by 470 and each page 516 by 444. degerListbox grows from 69 to 269 high, logBtn moves from y 119 to 319, and mesajLabel moves to y 490 and widens to 736. On the parameter page, the numerics go from 120 to 320 wide, yazBtn from 290 to 490, and acBtn moves from x 160 to 360. On the calibration page, the list becomes 490 by 295, komutNumeric moves from y 120 to 320 and komutBtn from 190 to 390.

The edge cases are the minimum and the maximized state. Shrinking is blocked at the design size, so the anchored distances never go negative and no control ends up over another. Maximizing is just a very large resize, and every control follows the same rules. At the design size itself every Location and Size comes out as today, so the form opens looking exactly as it did.

Nothing a caller relies on changes. The control fields keep their names and types. The event hookups for logBtn, yazBtn, kaydetBtn, acBtn, komutBtn, cikisBtn, timer1, the tab switch and the form events stay as they are. Texts, fonts, colors and the Name and Text of the form are untouched. MainForm sets EMST27.MsgSyc and creates the form on demand, and that does not touch layout. The only difference a user sees is the border and the maximize button.

A test should create an EMST27 and check that FormBorderStyle is Sizable, that MaximizeBox is true, and that MinimumSize equals the initial Size. It should then widen and heighten ClientSize by a fixed amount and check that degerListbox and kalibrasyonListbox grew by that amount. It should also check that logBtn, mesajLabel and komutBtn moved by it, and that girisTipiNumeric widened while girisTipiLabel stayed where it was. Existing tests that read the message label should pass unchanged.

@@ -64,12 +64,15 @@
             // 
             // degerListbox
             // 
+            this.degerListbox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.degerListbox.IntegralHeight = false;
             this.degerListbox.Location = new Point(12, 40);
             this.degerListbox.Name = "degerListbox";
             this.degerListbox.Size = new Size(200, 69);
             // 
             // logBtn
             // 
+            this.logBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.logBtn.Location = new Point(12, 119);
             this.logBtn.Name = "logBtn";
             this.logBtn.Size = new Size(200, 30);
@@ -79,6 +82,7 @@
             // 
             this.tabControl1.Controls.Add(this.parametreTab);
             this.tabControl1.Controls.Add(this.kalibrasyonTab);
+            this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tabControl1.Location = new Point(224, 9);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
@@ -100,7 +104,9 @@
             this.parametreTab.Controls.Add(this.yazBtn);
             this.parametreTab.Controls.Add(this.kaydetBtn);
             this.parametreTab.Controls.Add(this.acBtn);
+            this.parametreTab.Location = new Point(4, 22);
             this.parametreTab.Name = "parametreTab";
+            this.parametreTab.Size = new Size(316, 244);
             // 
             // girisTipiLabel
             // 
@@ -110,6 +116,7 @@
             // 
             // girisTipiNumeric
             // 
+            this.girisTipiNumeric.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.girisTipiNumeric.Location = new Point(170, 15);
             this.girisTipiNumeric.Name = "girisTipiNumeric";
             this.girisTipiNumeric.Size = new Size(120, 20);
@@ -122,6 +129,7 @@
             // 
             // sifirNumeric
             // 
+            this.sifirNumeric.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.sifirNumeric.Location = new Point(170, 45);
             this.sifirNumeric.Name = "sifirNumeric";
             this.sifirNumeric.Size = new Size(120, 20);
@@ -134,6 +142,7 @@
             // 
             // skalaNumeric
             // 
+            this.skalaNumeric.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.skalaNumeric.Location = new Point(170, 75);
             this.skalaNumeric.Name = "skalaNumeric";
             this.skalaNumeric.Size = new Size(120, 20);
@@ -146,6 +155,7 @@
             // 
             // sensorKopukNumeric
             // 
+            this.sensorKopukNumeric.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.sensorKopukNumeric.Location = new Point(170, 105);
             this.sensorKopukNumeric.Name = "sensorKopukNumeric";
             this.sensorKopukNumeric.Size = new Size(120, 20);
@@ -158,12 +168,14 @@
             // 
             // akimYonuNumeric
             // 
+            this.akimYonuNumeric.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.akimYonuNumeric.Location = new Point(170, 135);
             this.akimYonuNumeric.Name = "akimYonuNumeric";
             this.akimYonuNumeric.Size = new Size(120, 20);
             // 
             // yazBtn
             // 
+            this.yazBtn.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.yazBtn.Location = new Point(10, 170);
             this.yazBtn.Name = "yazBtn";
             this.yazBtn.Size = new Size(290, 30);
@@ -178,6 +190,7 @@
             // 
             // acBtn
             // 
+            this.acBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.acBtn.Location = new Point(160, 206);
             this.acBtn.Name = "acBtn";
             this.acBtn.Size = new Size(140, 30);
@@ -192,10 +205,14 @@
             this.kalibrasyonTab.Controls.Add(this.kalibDegerNumeric);
             this.kalibrasyonTab.Controls.Add(this.komutBtn);
             this.kalibrasyonTab.Controls.Add(this.cikisBtn);
+            this.kalibrasyonTab.Location = new Point(4, 22);
             this.kalibrasyonTab.Name = "kalibrasyonTab";
+            this.kalibrasyonTab.Size = new Size(316, 244);
             // 
             // kalibrasyonListbox
             // 
+            this.kalibrasyonListbox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.kalibrasyonListbox.IntegralHeight = false;
             this.kalibrasyonListbox.Location = new Point(10, 10);
             this.kalibrasyonListbox.Name = "kalibrasyonListbox";
             this.kalibrasyonListbox.Size = new Size(290, 95);
@@ -203,11 +220,13 @@
             // komutLabel
             // 
             this.komutLabel.AutoSize = true;
+            this.komutLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.komutLabel.Location = new Point(10, 122);
             this.komutLabel.Name = "komutLabel";
             // 
             // komutNumeric
             // 
+            this.komutNumeric.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.komutNumeric.Location = new Point(170, 120);
             this.komutNumeric.Name = "komutNumeric";
             this.komutNumeric.Size = new Size(120, 20);
@@ -215,17 +234,20 @@
             // kalibDegerLabel
             // 
             this.kalibDegerLabel.AutoSize = true;
+            this.kalibDegerLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.kalibDegerLabel.Location = new Point(10, 152);
             this.kalibDegerLabel.Name = "kalibDegerLabel";
             // 
             // kalibDegerNumeric
             // 
+            this.kalibDegerNumeric.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.kalibDegerNumeric.Location = new Point(170, 150);
             this.kalibDegerNumeric.Name = "kalibDegerNumeric";
             this.kalibDegerNumeric.Size = new Size(120, 20);
             // 
             // komutBtn
             // 
+            this.komutBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.komutBtn.Location = new Point(10, 190);
             this.komutBtn.Name = "komutBtn";
             this.komutBtn.Size = new Size(140, 30);
@@ -233,6 +255,7 @@
             // 
             // cikisBtn
             // 
+            this.cikisBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cikisBtn.Location = new Point(160, 190);
             this.cikisBtn.Name = "cikisBtn";
             this.cikisBtn.Size = new Size(140, 30);
@@ -240,6 +263,7 @@
             // 
             // mesajLabel
             // 
+            this.mesajLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.mesajLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 162);
             this.mesajLabel.ForeColor = Color.Red;
             this.mesajLabel.Location = new Point(12, 290);
@@ -262,8 +286,8 @@
             this.Controls.Add(this.logBtn);
             this.Controls.Add(this.degerListbox);
             this.Controls.Add(this.baglantiLabel);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.Name = "EMST27";
             this.Text = "E-MST-27";
             this.FormClosed += new FormClosedEventHandler(this.EMST27_FormClosed);
